These process tests keep spelling out the same control lookups by their designer names. The item's row is fetched through the list view and index 0 in several places, and the two status labels are fetched by full name string in three others. Each copy is a chance for a typo that only shows up as a confusing test failure, and renaming a control means hunting through every test. The lookups should each be written once, so the tests read as statements about the row and the status bar. All checks stay exactly as strict.

Right now the file has one helper, State, which reaches the item's state by calling Ui.Get<ListView> with "listView1", taking Items[0] and then SubItems[3].Text. The same Ui.Get<ListView>(form, "listView1").Items[0] chain is written out again in StartStopped to select the row, and twice in HelperIsEndedOnceItsMainIsGone to read the row's ForeColor, red while the main runs and black after it is gone. The status bar is handled the same way: Ui.Get<ToolStripStatusLabel> with "toolStripStatusLabel1" in the first test and with "toolStripStatusLabel2" twice in StopAllLeavesTheHelperAndStartAllResumes.

None of these copies is wrong, but they are the most fragile strings in the file. A mistyped control name or a wrong index would probably make Ui.Get fail or return the wrong control. That failure would come from inside a test about process handling, far from the real mistake. And the long chains hide what an assertion is about. "The row is red" reads as a lookup expression followed by a property.

My plan is to give the row its own helper, Row(form), which returns Ui.Get<ListView>(form, "listView1").Items[0]. State then becomes Row(form).SubItems[3].Text, so the index and the list view name live in one place. StartStopped selects Row(form), and the colour checks compare Color.Red and Color.Black against Row(form).ForeColor. For the status bar I add StatusLabel(form, n), which asks Ui.Get<ToolStripStatusLabel> for "toolStripStatusLabel" + n. The three call sites pass 1 or 2. Its comment says what each label shows in these tests: label 1 carries the count text "正在监控1个项目", and label 2 carries "监控已开启" and turns red when monitoring is stopped.

I considered caching the row or the labels in fields set up once per test. The form comes from Ui.Start inside each test or from StartStopped, though, so a field would have to be filled in every test anyway. More importantly, State is called inside Ui.Pump lambdas that re-evaluate while the timer runs. The list view probably updates its items in place, but if it ever rebuilt them, a cached ListViewItem would go stale and the pump would wait on an orphan. Looking the row up on every call, as the code does today, keeps that behaviour. So Row stays a plain static method and does no caching.

For the labels I weighed taking the full name as a string parameter. That only moves the duplication. The numeric suffix is the part that differs, so passing the number keeps each call short, and the prefix is still written once. The name comes out identical: StatusLabel(form, 2) asks for "toolStripStatusLabel2", exactly the string the StopAll test passes today, and StatusLabel(form, 1) asks for "toolStripStatusLabel1".

Two examples show nothing shifts. While tplay runs, the first test pumps until State(form) equals "存在". Under the present lines that is listView1's Items[0].SubItems[3].Text. Under the new lines it is Row(form).SubItems[3].Text, the same object and the same text. After main.Kill(), the test expects the row's ForeColor to be Color.Black. Today that is read through the full chain; afterwards it is read through Row(form). Both give the same ListViewItem, so both give the same colour. In the StopAll test, the check that the stopped label is red and the check that it reads "监控已开启" after restarting both go through StatusLabel(form, 2), which resolves the same control as before.

Every assertion keeps its expected value, its timeout and its order. The helper-exited checks, the Pump limits of 3500 and 10000 milliseconds and the balloon texts sit around the changed lines and stay as they are. No check is dropped or relaxed. Only the way the tests reach the control changes. The linkLabel3 text check and the contextMenuStrip1 item check are each used once, so helpers for them would add indirection without removing any repetition, and I leave them alone.

The comment on State currently says subitem 3 "of the only row" holds the state. Once the row has its own helper, that phrase belongs on Row, whose summary says it is the only row, the item T. State's summary then just says subitem 3 of the row holds the state. The StartStopped comment about selection targeting the row for context-menu actions stays true, since it still selects the same item.

One edge case is the context-menu handlers. FullyCloseEndsWhatItFinds and the open-folder test rely on StartStopped having selected the row. The handlers presumably read the selection from the list view. Setting Selected on the object Row returns is setting it on the list view's own item, so the selection the handlers see is unchanged. AHelperThatMayNotBeEndedIsLeftRunning reads State(form) after the direct tick, and that still goes through the same SubItems[3].

For verification, the suite itself is the test: all five facts should pass exactly as before, since none of their expectations move. If a control were ever renamed, only Row or StatusLabel would need touching, and a wrong name would fail every test that uses that helper at once. That points straight at the lookup instead of at one scattered assertion.

@@ -80,11 +80,29 @@
     }
 
     /// <summary>
-    /// Subitem 3 of the only row holds the item's state.
+    /// The only row, the item T. It is looked up on each call, so a pumped condition always reads
+    /// the list as it is now.
+    /// </summary>
+    static ListViewItem Row(Form1 form)
+    {
+        return Ui.Get<ListView>(form, "listView1").Items[0];
+    }
+
+    /// <summary>
+    /// Subitem 3 of the row holds the item's state.
     /// </summary>
     static string State(Form1 form)
     {
-        return Ui.Get<ListView>(form, "listView1").Items[0].SubItems[3].Text;
+        return Row(form).SubItems[3].Text;
+    }
+
+    /// <summary>
+    /// Status label 1 counts the monitored items; label 2 shows whether monitoring runs and turns
+    /// red when it is stopped.
+    /// </summary>
+    static ToolStripStatusLabel StatusLabel(Form1 form, int n)
+    {
+        return Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel" + n);
     }
 
     /// <summary>
@@ -96,7 +114,7 @@
         var form = Ui.Start(Item);
         Ui.Click(form, "linkLabel3_LinkClicked");
         Ui.Pump(() => Ui.Balloons.Contains("全部监控已停止，您可以重新开始监控"), 2000);
-        Ui.Get<ListView>(form, "listView1").Items[0].Selected = true;
+        Row(form).Selected = true;
         return form;
     }
 
@@ -108,15 +126,15 @@
         var form = Ui.Start(Item);
         // While the main runs, the row reads 存在 in red and the helper is left alone.
         Assert.True(Ui.Pump(() => State(form) == "存在"));
-        Assert.Equal(Color.Red, Ui.Get<ListView>(form, "listView1").Items[0].ForeColor);
+        Assert.Equal(Color.Red, Row(form).ForeColor);
         Assert.False(helper.HasExited);
-        Assert.Equal("正在监控1个项目", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+        Assert.Equal("正在监控1个项目", StatusLabel(form, 1).Text);
 
         // With the main gone, the helper is expected to be ended and the row turned back to black.
         main.Kill();
         Assert.True(Ui.Pump(() => helper.HasExited && State(form) == "不存在", 10000));
         Assert.Contains("tplay 播放器的后台进程已关闭", Ui.Balloons);
-        Assert.Equal(Color.Black, Ui.Get<ListView>(form, "listView1").Items[0].ForeColor);
+        Assert.Equal(Color.Black, Row(form).ForeColor);
         Ui.End(form);
     }
 
@@ -126,13 +144,13 @@
         var form = StartStopped();
         Process helper = Run("thelp");
         Assert.Equal("2 开启全部监控", Ui.Get<LinkLabel>(form, "linkLabel3").Text);
-        Assert.Equal(Color.Red, Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").ForeColor);
+        Assert.Equal(Color.Red, StatusLabel(form, 2).ForeColor);
         // The condition must stay false for 3.5 seconds, showing the stopped timer leaves the
         // helper running.
         Assert.False(Ui.Pump(() => helper.HasExited, 3500));
 
         Ui.Click(form, "linkLabel3_LinkClicked");
-        Assert.Equal("监控已开启", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+        Assert.Equal("监控已开启", StatusLabel(form, 2).Text);
         Assert.True(Ui.Pump(() => helper.HasExited));
         Ui.End(form);
     }
